Store rows can only be looked up by their own id. Code that starts from an item and wants to know where it is sold has to walk the whole table and compare ItemId row by row. Please make it possible to ask the store table directly for every row that sells a given item. An item nobody sells should give an empty result, and so should item id 0, because that is what a row without an item carries. The answer must always match the currently loaded table, including after a reload. Existing lookups by id must keep working as they do now.

The table is loaded into one public dictionary, dic, with the row id as its key. That suits a caller that already holds a store id, but it does nothing for the opposite question, which is which rows sell a particular item. InvGameItem has exactly that need: it compares the ItemId of a dic entry with the uid of a base item, going through ids to find a match. The cause is simply that the loader records one relation and drops the other, so each interested caller has to rebuild it by scanning.

I want the loader to keep a second grouping, from ItemId to the rows that carry it, and one public method, GetByItem, that reads it. The result has to be a list and not a single record, since the key of dic is the row id and nothing there stops two rows from naming the same item. Returning only the first match would hide the others and make the choice for the caller. A method that just scans dic internally would be shorter, but it would keep the full walk on every question, while the table only changes when OnLoaded runs.

Suppose the table holds id 10 with item 500, id 11 with item 600 and id 12 with item 500. Today dic[10] gives the first row, but finding the sellers of item 500 means visiting all three entries and testing each one. With the grouping in place, GetByItem(500) returns rows 10 and 12, GetByItem(600) returns row 11, and GetByItem(999) returns an empty list. dic[10] still gives the same record as before, because the way dic is filled does not change.

The subtle case is a repeated id. The assignment dic[elem.id] = elem lets a later row silently replace an earlier one. If I grouped each row as it is parsed, the replaced row would linger in the grouping although dic no longer knows it. With id 10 and item 500 followed by id 10 and item 700, dic ends up with the item 700 row only, and a lookup for 500 must then be empty. So I group once, after the loop, from the values that dic actually holds. That makes the two views agree without any code to take out replaced rows. It also means rows come back in the order dic lists them, which is normally the load order but is not something the Dictionary class promises, so the comment claims no more than that.

OnLoaded starts by clearing dic, so the new grouping has to be cleared at the same point. Otherwise a second load would append to the old lists and return each row twice, or return rows from a table that is gone. An int field whose column is missing from a short row stays 0, and an ItemId cell that is blank probably ends the same way. Those rows sell nothing identifiable, so I leave them out of the grouping, and GetByItem(0) is empty. They remain in dic untouched.

GetByItem hands back a new list on each call. The small copy is worth it: a caller that sorts or trims its result cannot damage the grouping for the next one. The records inside are the same objects as in dic, so a change to a record's fields shows in both places. The one thing I cannot cover here is code that writes to dic directly or alters an ItemId after loading; that is unlikely for a config table, but it still has to be checked. The header comment should mention the grouping too, since it describes what loading produces.

A test should feed OnLoaded three leading rows plus data and pin down an item sold by two rows, an unknown item, a row with no item, and a repeated id whose item differs. It should also load twice and confirm that the second result neither doubles nor keeps old rows, and that emptying a returned list leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the NpcStore table into dic keyed by id, one record per store row with item, page, cost
  * and purchase-limit data. OnLoaded clears dic, skips the first three rows and fills each field
- * from its column only if the row reaches that column.
+ * from its column only if the row reaches that column. The loaded rows are then grouped by ItemId,
+ * so GetByItem can answer which rows sell an item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
     public static Dictionary<int, NpcStore> dic = new Dictionary<int, NpcStore>();
 
+    // The rows of dic grouped by ItemId, rebuilt on every load.
+    private static Dictionary<int, List<NpcStore>> itemRows = new Dictionary<int, List<NpcStore>>();
+
+    /// <summary>
+    /// Returns every loaded row that sells the item, in the order dic lists them. The list is
+    /// empty when no row sells it, and it is a new list that the caller may change.
+    /// </summary>
+    public static List<NpcStore> GetByItem(int itemId)
+    {
+        List<NpcStore> found;
+        if (!itemRows.TryGetValue(itemId, out found))
+            return new List<NpcStore>();
+        return new List<NpcStore>(found);
+    }
+
     public static void load()
     {
         CsvHelper.ParseCSV("NpcStore", OnLoaded, true);
@@ -40,6 +56,7 @@
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        itemRows.Clear();
         for (int i = 3; i < rows.Count; i++)
         {
             string[] strs = rows[i].ToArray();
@@ -61,6 +78,25 @@
             if (strs.Length > 10 && !string.IsNullOrEmpty(strs[10])) int.TryParse(strs[10], out elem.MaxBuyNum);
 			dic[elem.id] = elem;
 		}
+		GroupByItem();
 	}
 
+    // Works from dic and not from the parsed rows, so a row that a later one with the same id
+    // has replaced is not grouped. Rows without an item id are left out.
+    private static void GroupByItem()
+    {
+        foreach (NpcStore item in dic.Values)
+        {
+            if (item.ItemId == 0)
+                continue;
+            List<NpcStore> sameItem;
+            if (!itemRows.TryGetValue(item.ItemId, out sameItem))
+            {
+                sameItem = new List<NpcStore>();
+                itemRows.Add(item.ItemId, sameItem);
+            }
+            sameItem.Add(item);
+        }
+    }
+
 }
